Sales records for voided items carry reversed amounts and counts, but their tax keeps the sign of an ordinary sale. Tax totals are therefore overstated after a void. The tax on a voided item's sales record should be reversed as its amount and count are.

PollAmount and PollCount each turn negative when VoidParentId has a value, so a voided item offsets the sale it cancels. The tax handed to the sales record does not follow that rule: salesTax is ItemTax times checkInfo.Multiplier, and nothing in that expression looks at VoidParentId. The sign rule is written out by hand for each figure, which makes it easy for one of them to miss it.

I want the void sign in one private member, VoidMultiplier, which PollAmount and PollCount read, plus a PollTax beside them that applies it to ItemTax. ToSalesMain then takes its tax from PollTax. Putting the sign inside ItemTax looks shorter, but ApplyTax is probably derived from ItemTax, and a negative value there could make a taxed void look untaxed. Leaving ItemTax alone keeps that flag as it is today.

Take a voided item with an ItemTax of 0.80 and a check multiplier of 1. Today salesTax is 0.80, so the sale and its void together add up to 1.60 of tax; with PollTax the void gives -0.80 and the pair nets to zero. If the check multiplier is -1, the same voided item gives -0.80 today and 0.80 afterwards, because the two signs cancel, just as they do for any figure that carries both. An item without VoidParentId gets a factor of 1, so its 0.80 stays 0.80.

TldOrder calls ToSalesMain, so the records it collects for voided items change in their tax value; that is the intended difference. I still have to check that whatever fills in voided items leaves their tax positive, as the existing treatment of price and quantity suggests. Tests should pin the tax sign for a normal and a voided item under both multipliers, that the amount and count signs are unchanged, and that the apply-tax flag of a taxed void does not move.

@@ -125,7 +125,7 @@
         {
           get
           {
-            return (this.bPPriceField != Decimal.Zero ? this.bPPriceField : this.FixedBDPrice) * (this.VoidParentId.HasValue ? -1 : 1);
+            return (this.bPPriceField != Decimal.Zero ? this.bPPriceField : this.FixedBDPrice) * this.VoidMultiplier;
           }
         }
 
@@ -135,7 +135,23 @@
           {
             double result = 0.0;
             double.TryParse(this.qty, out result);
-            return result * (this.VoidParentId.HasValue ? -1 : 1);
+            return result * this.VoidMultiplier;
+          }
+        }
+
+        private decimal PollTax
+        {
+          get
+          {
+            return this.ItemTax * this.VoidMultiplier;
+          }
+        }
+
+        private int VoidMultiplier
+        {
+          get
+          {
+            return this.VoidParentId.HasValue ? -1 : 1;
           }
         }
 
@@ -273,7 +289,7 @@
           int sequenceNo = this.SequenceNo;
           int salesLevel = 0;
           int applyTax = this.ApplyTax;
-          Decimal salesTax = this.ItemTax * checkInfo.Multiplier;
+          Decimal salesTax = this.PollTax * checkInfo.Multiplier;
           string posTransactionTypeOverride = string.Empty;
           DateTime now = DateTime.Now;
           string offerDetails = offerInfo;
